The in-game clock text is reformatted and reassigned every frame, even though the mm:ss display only changes once a second. That creates a fresh string each frame and touches the TextMesh needlessly. The clock should refresh only when the shown value actually changes.

Update runs every frame unless isGameStopped is set. Each run it rebuilds tsTotalTime from the stopwatch and then calls string.Format(strTIME, tsTotalTime.Minutes, tsTotalTime.Seconds), assigning the result to dispTime.text. The format only shows whole minutes and seconds, so at 60 frames a second it produces 59 identical strings for every new one. Each call allocates (format string work plus boxing of the two ints) and feeds the garbage collector, which is a cost on mobile where this game runs. Setting TextMesh.text also probably makes Unity regenerate the text mesh on every assignment. While paused or waiting on the start line the stopwatch does not move at all, yet the same work is still repeated every frame.

I want to keep tsTotalTime updated every frame, because it is a public field that other code and tests read, and showLevelCleared scores from it. Only the text refresh needs gating. Comparing the new string with dispTime.text would still allocate the string, so it saves little. Instead I remember the truncated total seconds last shown in an int field, starting at -1, and skip formatting when (int)tsTotalTime.TotalSeconds equals it. For a non-negative TimeSpan, whole total seconds decides both Minutes and Seconds, so the displayed text always matches what the old code would show.

Examples: at 0.4 s and again at 0.9 s the present code formats "00:00" twice. The new code formats it once, on the first frame, because 0 differs from -1, and skips the second frame. At 59.98 s the text stays "00:59". At 60.01 s, wholeSeconds becomes 60, which differs, so it writes "01:00". At 61.2 s it shows "01:01" as before.

Edge cases: the field is an instance member, so reloading the scene through reset or btnLCDone starts a new component with -1 again, and the first frame still writes "00:00". During a pause the elapsed time is frozen, so nothing is rewritten. showLevelCleared copies dispTime.text into lblTime, and that text still holds the current whole second from the last Update. A test should check that dispTime.text stays the same across frames within one second, changes once that second rolls over, and that lblTime on level clear still matches the scored time.

@@ -76,6 +76,11 @@
     /// </summary>
     const string strTIME = "{0:D2}:{1:D2}";
     double totalTime;
+    /// <summary>
+    /// Whole seconds last written to dispTime, so Update rebuilds the clock text only when it
+    /// ticks over. -1 makes the first frame write "00:00".
+    /// </summary>
+    int shownSeconds = -1;
     string leaderboardID = string.Empty;
     public Material[] matSkyBox;
     int reportScore;
@@ -145,7 +150,15 @@
         // simply the stopwatch reading. The stopwatch starts on the first accelerate, so time
         // spent waiting on the start line is not counted, nor is a pause with accelerate held.
         tsTotalTime = TimeSpan.FromMilliseconds(stopWatch.Elapsed.TotalMilliseconds - totalTime);
-        dispTime.text = string.Format(strTIME, tsTotalTime.Minutes, tsTotalTime.Seconds);
+        // The mm:ss text only changes once a second, so formatting a new string and assigning it
+        // to the TextMesh is skipped on the frames in between. Whole seconds fix both Minutes and
+        // Seconds, so the shown text is the same as formatting every frame.
+        int wholeSeconds = (int)tsTotalTime.TotalSeconds;
+        if (wholeSeconds != shownSeconds)
+        {
+            shownSeconds = wholeSeconds;
+            dispTime.text = string.Format(strTIME, tsTotalTime.Minutes, tsTotalTime.Seconds);
+        }
         // This else-if chain handles at most one arrow event per frame; if up is pressed and down
         // released in the same frame, only the up press is handled.
         if (Input.GetKeyDown(KeyCode.UpArrow))
